The Units sheet of the exported preview stops after the last client, so a biller who wants the batch-wide unit figures must add the rows up by hand. Finish the sheet with an overall total for billed units and for each kind of unbilled units.

The Units sheet goes through what UnitTallies.By returns, writes one row per client, and moves straight on to column formats and widths. Nothing is written below the last client. The sheet is meant to be printed or passed around, and the figure a reader most likely wants first, how many units the batch bills altogether, is not on it. With two clients billed 4 and 6 units, and 2 units of leave on the first, the present sheet shows 4 and 6 in one column and 2 and 0 in another, then ends. With the change, the next row reads Total, 10 billed and 2 leave, with the other categories summed the same way.

I take the sums from the tallies themselves. Working them out from the lines would mean restating which reason counts as hospital, leave or not served, and that second set of rules could drift from the one that fills the rows. Summing the tallies guarantees that the total matches the rows above it. The sequence is now read more than once, so I keep it as a list, which avoids computing the tallies again for each sum.

Contract and remaining units stay out of the total. One client's leftover units cannot cover another client's overrun, so a combined remainder could look healthy while somebody is over. Clients with no agreement would also go missing from such a sum without any sign of it. The label sits in column 8, right beside the first figure, and the whole total is bold so it does not read as another client.

The row counter already points at the free row after the loop, so the total lands directly under the last client. An empty export gets a total row of zeros, which is accurate. The app's call to Build needs no change, but anything that reads this sheet to its last row will now meet one more. A test should pin the position of the row, the six sums for at least two clients, and that columns 7 and 15 of that row stay empty.

@@ -142,8 +142,9 @@
         row++;
 
         // Rows follow the order UnitTallies.By returns. The same today and warning window are used
-        // for every client.
-        foreach (UnitTally tally in UnitTallies.By(lines, agreements, about.Today, about.WarnWithinDays))
+        // for every client. Kept as a list because the totals row reads them again.
+        var tallies = UnitTallies.By(lines, agreements, about.Today, about.WarnWithinDays).ToList();
+        foreach (UnitTally tally in tallies)
         {
             sheet.Cell(row, 1).Value = tally.ClientId;
             sheet.Cell(row, 2).Value = tally.Name;
@@ -207,6 +208,19 @@
             row++;
         }
 
+        // Summed from the rows above, so the totals always agree with them. The totals row sits
+        // directly under the last client.
+        // Contract and remaining units are not totalled: one client's spare units cannot cover
+        // another's overrun, so a sum would hide it.
+        sheet.Cell(row, 8).Value = "Total";
+        sheet.Cell(row, 9).Value = tallies.Sum(tally => tally.Billed);
+        sheet.Cell(row, 10).Value = tallies.Sum(tally => tally.Hospital);
+        sheet.Cell(row, 11).Value = tallies.Sum(tally => tally.Leave);
+        sheet.Cell(row, 12).Value = tallies.Sum(tally => tally.NotServed);
+        sheet.Cell(row, 13).Value = tallies.Sum(tally => tally.Other);
+        sheet.Cell(row, 14).Value = tallies.Sum(tally => tally.NotThisBatch);
+        sheet.Range(row, 8, row, 14).Style.Font.Bold = true;
+
         sheet.Column(5).Style.DateFormat.Format = "mm/dd/yyyy";
         sheet.Column(6).Style.DateFormat.Format = "mm/dd/yyyy";
         Widths(sheet, [12, 22, 15, 12, 16, 16, 10, 15, 13, 11, 11, 12, 9, 16]);
